The arena result window works out which reward tier a rank earns with a chain of rank ranges inside InitData. The limits are spelled out twice, once in the check that decides whether a reward is shown and again in the chain, and tier 1 is always looked up first only to serve as a default that is never used as such. Changing a tier limit means keeping several conditions in step by hand. Have the rank limits stated in one place, and look up only the reward that is displayed. Every rank must keep its present reward, and unrewarded ranks must still show none.

InitData does two jobs at the point where it reaches the reward. It decides whether the rank earns anything, with `result.rank > 0 && result.rank <= 100`, and then it walks four ranges to choose the number passed to `Config.GetArenaReward`. Ranks 1 to 3 pass the rank itself, 4 to 10 pass 4, 11 to 50 pass 5 and 51 to 100 pass 6. The outcome is correct today, so what I want to fix is the shape of the code and not its results.

The weakness is that the same boundaries are written more than once. The upper limit 100 stands in the outer check and again in the last branch, and each inner boundary appears as a pair, such as 10 and 11 or 50 and 51. If someone lowers a branch's upper limit and misses its partner, some ranks match no branch. They then silently keep the starting value, which is the tier 1 reward, so a mid-table player would be shown the winner's prize. The default makes that mistake hard to notice.

That default is also wasted work. The outer check admits only 1 to 100 and the branches cover all of those ranks without a gap, so the value from `Config.GetArenaReward(1)` is always overwritten. Rank 1 even asks for tier 1 twice. Once the tier number is known before the lookup, a single call is enough and the variable needs no placeholder.

I will hold the last rank of each tier in a small private array, in tier order: 1, 2, 3, 10, 50, 100. The tier is the position of the first entry that is not below the rank, plus one. Only the upper bounds are needed, because each tier starts right after the previous one ends, so a gap or overlap cannot be written by accident. A private static `GetRewardTier` does the search and returns 0 when no tier applies, which lets InitData ask one question, whether the tier is above 0, in place of its own range check.

I considered keeping the chain and only trimming the redundant lower bounds in each `else if`. That would be shorter, but the 100 would still stand in two places and the lookup call would still be repeated in every branch. Moving the ranges into the reward config would be another route, but that reaches into data that other code probably depends on, which is too much for a tidy-up of this window. The array is static, readonly and private, so Unity does not serialize it and nothing new appears in the inspector beside the public UI fields.

Two inputs show the equivalence. For rank 27, the present lines fetch tier 1, fail the first two ranges, match 11 to 50 and fetch tier 5. The new lines pass over 1, 2, 3 and 10, stop at 50, which is index 4, and fetch tier 5 only. For rank 101, the present outer check fails and the reward widgets are left alone. The new search runs past 100, returns 0, and the block is skipped in the same way.

Rank 0 and negative ranks need care, because a plain search for the first limit that is not below the rank would put them in tier 1. The method therefore returns 0 for them before the loop starts. The text and icon assignments after the lookup keep their order, and so does the possible exception when the reward type has no item config. The one difference in behaviour is the missing extra tier 1 lookup, which matters only if `Config.GetArenaReward` has side effects; it is probably a plain read, but that is worth checking.

A test should pin the edges of each tier: 0 and -1 give no tier, 1, 2 and 3 give themselves, 4 and 10 give 4, 11 and 50 give 5, 51 and 100 give 6, and 101 gives none. The window is loaded as `ArenaEnd` from the `ui_arena` bundle by the arena view, which then probably calls InitData. The class name and that method's signature stay as they are, so that caller has nothing to adapt.

@@ -20,11 +20,34 @@
         public Text rewardNum;          // 奖励数量
         public Image rewardIcon;        // 奖励图标
 
+        // Last rank covered by each reward tier, in tier order (the first entry is tier 1).
+        // Each tier starts right after the previous one ends.
+        private static readonly int[] tierLastRanks = { 1, 2, 3, 10, 50, 100 };
+
         public void OnBtnClose()
         {
             // Releases battle state before loading the lobby scene.
             Game.Release();
             SceneLoading.LoadScene("lobby", "lobby");
+        }
+
+        /// <summary>
+        /// Returns the reward tier for a rank, or 0 when the rank earns no reward.
+        /// </summary>
+        private static int GetRewardTier(int rank)
+        {
+            if (rank <= 0)
+            {
+                return 0;
+            }
+            for (int i = 0; i < tierLastRanks.Length; i++)
+            {
+                if (rank <= tierLastRanks[i])
+                {
+                    return i + 1;
+                }
+            }
+            return 0;
         }
 
         public void InitData(MsgArenaMatchResult result)
@@ -37,25 +60,11 @@
             artAdd.text = "" + result.artifactAdd + "%";    // 神器加成
             rank.text = "" + result.rank;                   // 排名
              
-            // No reward is shown when rank is 0 or less, or above 100.
-            if (result.rank > 0 && result.rank <= 100)
+            // No reward is shown when the rank falls outside every tier.
+            int tier = GetRewardTier(result.rank);
+            if (tier > 0)
             {
-                // Ranks 1-3 use their own reward tier, 4-10 tier 4, 11-50 tier 5 and 51-100 tier
-                // 6. The tier-1 value is only the initial default.
-                Config.ConfigCompetitionReward reward = Config.GetArenaReward(1);
-                if (result.rank >= 1 && result.rank <= 3)
-                {
-                    reward = Config.GetArenaReward(result.rank);
-                } else if (result.rank >= 4 && result.rank <= 10)
-                {
-                    reward = Config.GetArenaReward(4);
-                } else if (result.rank >= 11 && result.rank <= 50)
-                {
-                    reward = Config.GetArenaReward(5);
-                } else if (result.rank >= 51 && result.rank <= 100)
-                {
-                    reward = Config.GetArenaReward(6);
-                }
+                Config.ConfigCompetitionReward reward = Config.GetArenaReward(tier);
                 rewardNum.text = "x" + reward.reward_number;// 奖励数量
                 // Throws if the reward type has no item config.
                 string itemIcon = Config.GetItem(reward.reward_type).bigIcon;
